The stamp control has two separate event handlers, one for loading and one for size changes, that do exactly the same thing and ignore their arguments. Remove this duplication so the rescaling rule is easier to follow. When the stamp rescales must not change.

OnInitialized subscribes OnLoaded to Loaded and OnSizeChanged to SizeChanged. Each handler has a single statement, a call to ResizeString, and neither looks at its sender or its event arguments. The two methods differ only in name and in the type of the second parameter. To learn what happens on either event, a reader has to leave the subscription, find the handler and discover that it only forwards. Nothing at ResizeString itself says when it runs.

I want the subscriptions to call ResizeString directly through small lambdas, which makes both private methods unnecessary. One shared handler taking RoutedEventArgs would also work, since SizeChangedEventArgs derives from it, but that keeps a forwarding method and relies on a delegate conversion that needs explaining. Dropping the Loaded subscription on the theory that a size change always comes first would be shorter still. However, that alters when the rescale happens, and I have no need to take that risk in a cleanup. The summary on ResizeString is a good place to record the two occasions on which it runs.

The lambda parameters need some care: OnInitialized already has a parameter called e, and reusing that name inside a lambda is an error in older C# versions, so I call the second one args. Lambdas cannot easily be unsubscribed, but here the control subscribes to its own events, so the delegates live no longer than the control does. The removed methods are private, so no other class can call them by name, and ResizeString keeps its protected signature.

Take a control going from 600x200 to 800x300: today SizeChanged invokes OnSizeChanged, which calls ResizeString once; afterwards the lambda calls it once, with the same state. When Loaded is raised, OnLoaded makes one call today and the lambda makes one call afterwards. The subscription order, Loaded and then SizeChanged, stays too. A test worth having would host the control, resize it, and check that the stamp's font size is refitted after loading and again after the resize.

@@ -58,9 +58,9 @@
         {
             base.OnInitialized(e);
 
-            Loaded += OnLoaded;
-
-            SizeChanged += OnSizeChanged;
+            // Neither event's arguments matter; the stamp is refitted to the current size.
+            Loaded += (sender, args) => ResizeString();
+            SizeChanged += (sender, args) => ResizeString();
 
             // The existing Content is read into the presenter before Content is replaced by the
             // grid. The stamp is added second, so it draws on top of the content.
@@ -86,18 +86,9 @@
             textResultsInvalid.RenderTransform = new RotateTransform(-20);
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            ResizeString();
-        }
-
-        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            ResizeString();
-        }
-
         /// <summary>
-        /// Resets font size so that the stamp is well displayed at given resolution
+        /// Resets font size so that the stamp is well displayed at given resolution.
+        /// Runs when the control is loaded and each time its size changes.
         /// </summary>
         protected void ResizeString()
         {
